ListService handles two of its concerns in more than one place, and that makes it hard to follow. CleanUp is called from Dispose(bool) for the explicit path and again directly from the finalizer, so the disposing flag only matters because of a workaround. The refresh guard checks IsRefreshing twice, once outside a lock and once inside, and it locks on the instance itself. I want cleanup to happen in exactly one method and the busy check to happen in one guarded step. Nothing callers see should change: searches must not overlap, and CleanUp must still run once on either path.

Disposal works like this today. Dispose(bool) runs CleanUp only when disposing is true, then sets disposedValue. The finalizer calls Dispose(false), which skips CleanUp, and then calls CleanUp itself. Its doc comment admits this: CleanUp is called there directly because Dispose(false) skips it. So CleanUp runs on both paths, but the code is written as if it ran only on one. The disposing branch does no real work. It only sends the finalizer path through a second, hand-written call.

The refresh guard has a similar shape. RefreshList reads IsRefreshing once with no lock. It then takes lock(this), reads the flag again, and sets it to true. The in-code comment explains the second check: two threads could both pass the first one. The first check only saves taking an uncontended lock. That is not worth the extra branch, or the comment needed to justify it. Locking on `this` also exposes the monitor to anything else that holds a reference to the service. The service is registered as a shared SimpleIoc instance, so plenty of code holds one. Probably nothing locks on it today, but nothing stops it either.

For disposal, the fix is to make Dispose(bool) the single place that calls CleanUp, whatever the value of disposing. The finalizer then just calls Dispose(false). The usual argument for skipping cleanup on the finalizer thread is that other managed objects may already be finalized. That argument does not apply here, because the finalizer already runs CleanUp today. Nothing new becomes reachable from the finalizer thread. I keep the disposing parameter because Dispose(bool) is protected virtual and the pattern expects it, even though the base body no longer branches on it.

I also considered keeping the `if (disposing)` branch and adding an else branch that calls CleanUp. That still spells the same call twice and reads worse than one unconditional call. I also considered dropping the finalizer entirely, since CleanUp is the only thing it reaches. But that would change when cleanup happens for a service nobody disposes. That is a behaviour change, not a simplification, so the finalizer stays.

For the refresh guard, I pull the check-and-set into one private method, TryBeginRefresh. It takes a private readonly lock object, reads IsRefreshing, sets it to true, and returns whether it did so. RefreshList returns early when the method reports false. Otherwise it resolves IDeviceFinder and calls Find exactly as before. With the check and the set in the same critical section, the race the old comment guarded against cannot happen, so that comment goes and the method comment states the guarantee. Switching from `this` to a private object means outside code cannot contend for the lock.

I leave OnFindSuccess and OnFindError as they are. They each clear the flag, and OnFindSuccess sets AvailableDevices first, so a caller that sees IsRefreshing false already has the new list. Wrapping the clear in a helper or in the lock would add code without removing a real duplicate, and writing a bool is already atomic.

The backing fields _isRefreshing and _availableDevices currently sit inside the IDisposable Support region. They have nothing to do with disposal. I move them to the top of the class next to the new lock object, so the region holds only disposal state. The header comment at the top of the file gains a clause saying Dispose(bool) is the only place that runs CleanUp. The comment beside GC.SuppressFinalize says suppression keeps the finalizer from running CleanUp a second time. Under the new code, a finalizer that ran after Dispose would find disposedValue set and skip CleanUp anyway. So I reword that comment to say suppression spares the finalizer run, and that the disposedValue check would prevent the double call regardless.

Here is the unreferenced instance that gets finalized. Before: Dispose(false) sees disposedValue false, skips CleanUp because disposing is false, and sets disposedValue true. The finalizer then calls CleanUp, once. After: Dispose(false) sees disposedValue false, calls CleanUp once, and sets the flag. With an explicit Dispose() followed by a second Dispose(), both versions run CleanUp once on the first call and do nothing on the second, and both suppress finalization.

Here is RefreshList called while a search is pending. IsRefreshing is true because the constructor started a search. Before: the unlocked check sees true and returns, and Find is not called. After: TryBeginRefresh takes the private lock, sees true, and returns false, and RefreshList returns without calling Find. Once OnFindSuccess or OnFindError sets IsRefreshing to false, the next call sets it to true and starts one new search, as it does now. The only difference is that the busy case now takes the lock briefly.

Re-entrancy needs a look. Setting IsRefreshing raises PropertyChanged through ObservableObject.Set, and with the new code that still happens inside the lock, just as it did under lock(this). A handler that synchronously calls RefreshList on the same thread re-enters the monitor, because Monitor is re-entrant. It sees IsRefreshing true and returns. That matches the old behaviour. A subclass that overrides Dispose(bool) without calling the base would previously still have had CleanUp run by the finalizer, and now would not. No subclass of ListService probably exists, but that should be checked before the change.

Callers are unaffected. DetectDeviceViewModel reaches the service through IListService, and the locator registers ListService with SimpleIoc. Neither touches the lock, the fields or the finalizer. RefreshList, IsRefreshing, AvailableDevices, CleanUp and Dispose keep their signatures and observable results.

A test should register a fake IDeviceFinder in SimpleIoc that records calls and holds on to the callbacks. It should construct the service and call RefreshList again while the first search is pending, then assert that Find was called once. After invoking the success callback with a list, it should assert that AvailableDevices is that list and IsRefreshing is false, and that a further RefreshList calls Find a second time. The error callback should likewise clear the flag. For disposal, calling Dispose twice must not throw. A subclass overriding CleanUp is not possible because CleanUp is not virtual, so the count of CleanUp runs is checked best by reading Dispose(bool).

@@ -2,8 +2,8 @@
  * Holds an observable list of available devices, refreshed through the IDeviceFinder registered in
  * SimpleIoc; the constructor starts the first search. IsRefreshing blocks overlapping searches
  * until the success or error callback clears it, and a success replaces AvailableDevices. Dispose
- * and the finalizer both go through Dispose(bool), where disposedValue turns repeat calls into
- * no-ops.
+ * and the finalizer both go through Dispose(bool), the only place that runs CleanUp, where
+ * disposedValue turns repeat calls into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +16,51 @@
 {
     public class ListService : ObservableObject, IListService, IDisposable
     {
+        /// <summary>
+        /// Private lock for the refresh flag, so code outside the class cannot contend for it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        private bool _isRefreshing;
+        private IList<IAvailableDevice> _availableDevices;
+
         public ListService()
         {
             RefreshList();
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization; CleanUp
-        /// is called here directly since Dispose(false) skips it.
+        /// Runs only if Dispose was never called, because Dispose suppresses finalization;
+        /// Dispose(false) runs CleanUp just like the explicit path does.
         /// </summary>
         ~ListService()
         {
             Dispose(false);
-            CleanUp();
         }
 
         public void RefreshList()
         {
-            if (IsRefreshing)
+            if (!TryBeginRefresh())
                 return;
-            lock (this)
+
+            var deviceFinder = SimpleIoc.Default.GetInstance<IDeviceFinder>();
+            deviceFinder.Find(OnFindSuccess, OnFindError);
+        }
+
+        /// <summary>
+        /// Checks and sets the busy flag in one step under the lock, so of two concurrent callers
+        /// only one starts a search.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            lock (_refreshLock)
             {
-                // The second check under the lock stops two threads that both passed the first
-                // check from each starting a search.
                 if (IsRefreshing)
-                    return;
+                    return false;
 
                 IsRefreshing = true;
+                return true;
             }
-            var deviceFinder = SimpleIoc.Default.GetInstance<IDeviceFinder>();
-            deviceFinder.Find(OnFindSuccess, OnFindError);
         }
 
         private void OnFindError(Exception error)
@@ -83,18 +98,14 @@
         #region IDisposable Support
         private bool disposedValue = false; // So ermitteln Sie überflüssige Aufrufe.
 
-        private bool _isRefreshing;
-        private IList<IAvailableDevice> _availableDevices;
-
+        /// <summary>
+        /// The finalizer needs CleanUp as well, so it runs whether or not disposing is set.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (disposing)
-                {
-                    CleanUp();
-                }
-
+                CleanUp();
                 disposedValue = true;
             }
         }
@@ -103,8 +114,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppressing finalization after a full dispose keeps the finalizer from running
-            // CleanUp a second time.
+            // Suppressing finalization after a full dispose spares the finalizer run; it would
+            // find disposedValue set and skip CleanUp anyway.
             GC.SuppressFinalize(this);
         }
         #endregion IDisposable Support
